The minimum-links filter on a link chart only reacts when its settings are edited. If a link is deleted while the filter is on, a node that now has too few links stays on the chart. Likewise, a node that gains enough links stays hidden until someone touches a filter setting. The chart then contradicts its own filter.

Please make the filter follow links as they are added or removed, including bulk changes that alter the total number of links. A burst of changes should cause one refresh. Charts without an active minimum, and charts still loading, should not refresh for link changes.

The node filter depends on two inputs: the filter settings and the number of links each node has on `FullGraph`. The present code schedules a new pass for only one of them. `LinkChartFilterByLinksVMOnPropertyChanged` debounces a call to `UpdateLinkChartFilterGraphAsync`, which tells the wrapper that its node predicate has changed. When a link appears or disappears, the predicate's answer can change too, but nothing in this code asks for a new evaluation.

Take a chart with the minimum set to 3 and a node that has exactly three links. The node is shown. The user deletes one of those links, so the node now has two. `Graph_EdgeRemoved` runs, but no refilter is scheduled here, so the node stays on the chart although it fails the filter. With the new handler on `EdgeRemoved`, the same deletion starts the 500 ms wait, the predicate is run again, and the node is hidden.

The opposite direction matters as well. A node with two links is hidden at a minimum of 3. If a third link reaches it from outside the visible chart, it should appear, but today it stays hidden until a setting is edited. `EdgeCreated` on `FullGraph` covers this case, because that graph holds the hidden nodes too.

I subscribe on `FullGraph` rather than on the filtered graph for that reason, and for a second one. The filtered graph probably raises its own edge events when a filter pass hides or reveals nodes. A handler there would answer its own refresh with another refresh. Events on `FullGraph` should describe only real changes to the links.

Both events can share one handler, `Graph_LinkCountChanged`, because it needs nothing from the event arguments. Declaring the second parameter as plain `EventArgs` lets the same method serve both events even if their argument types differ. I keep it separate from `Graph_EdgeCreated` and `Graph_EdgeRemoved`, whose bodies have their own work to do. Whether either of them already requests a filter pass still has to be checked. If one does, the debounce would at worst add one redundant pass, not a wrong result.

The debounce itself is worth reusing. Deleting a relationship can remove many edges in a row, and the update also refreshes the readouts, the links on the map and the map selection. Running all of that once per edge would be wasteful. So I move the existing `Debounce` call into `DebounceLinkChartFilterUpdate`, and both the settings handler and the link handler call it. The wait stays at 500 ms.

Sharing one dispatcher raises the question of whether one trigger can swallow the other. It can restart the other's wait, but both schedule the same `UpdateLinkChartFilterGraphAsync`, so whichever call survives does the full work. A setting edited just before a link is deleted is therefore applied in the same pass, only slightly later. A second dispatcher would avoid that small delay, but it would allow two overlapping refreshes, which is worse.

A link change should cost nothing when link counts do not decide visibility. `IsFilteringByLinkCount` is true only when both `FilterByLinks` and `FilterByMinLinks` are on, and `RefilterAfterLinkChange` returns early otherwise. The settings handler does not go through that check, because switching the filter off also has to trigger a pass that brings the hidden nodes back. The early return leaves the dispatcher alone, so a settings update that is already waiting is not cancelled.

I also return early while `IsLoading` is true. During a load the links arrive in bulk, and a pass in the middle would judge nodes on partial counts. It could also change the visible graph while the load is still preparing it. The load path therefore gets no new refresh from link events, and this change does not try to alter how a loading chart is filtered.

Event handlers alone leave a gap, because `HookEventsForYWorks` can also detach them. The node code calls it with `false`, probably around bulk work, and any links that change in that period raise no event we hear. So when the handlers are attached again, I compare the current number of edges with the number recorded at the last filter pass. Suppose the last pass recorded 40 links and 55 exist when the handlers come back. Today nothing follows from that, while the new lines schedule one refresh if the minimum-links filter is active and loading has finished.

I considered refreshing on every attach without the comparison, which is simpler. The danger is that something reached from the update may itself detach and reattach the handlers, for example while it synchronises the selection. Each refresh would then schedule the next one for as long as the filter stayed on. With the comparison, the first pass records 55, the next attach finds 55, and the cycle ends. The cost is that a detached period that removes one link and adds another leaves the total unchanged and goes unnoticed, which is why the wanted behaviour is limited to bulk changes that alter the total.

The count is stored in `UpdateLinkChartFilterGraphAsync` just before `NodePredicateChanged` runs, ahead of the awaited map work. If it were stored at the end, links that changed during those awaits would be recorded as already filtered. `InitializeYWorksAsync` sets the count back to 0 when it creates the wrapper around a fresh `DefaultGraph`, since a new graph has no links. Otherwise a number left over from the previous graph could happen to match the new one and hide a real difference.

For the wiring I follow the pattern already in `HookEventsForYWorks`: both subscriptions are removed first and then added only when `hook` is true. Repeated calls therefore do not stack handlers. The method still returns immediately in test mode, so an ordinary test run cannot exercise the subscriptions through it. The summary of the method needs a sentence on the new comparison, and the file header should say that link changes now lead to a filter pass as well.

Tests should pin down the decision rather than the drawing. With the minimum at 3, removing one of a node's three links should lead to exactly one update after the wait, and removing ten links in quick succession should also lead to one. With `FilterByMinLinks` off, or with `IsLoading` true, a link change should schedule nothing, while a settings change should still always schedule an update. A last case should attach the handlers twice after a bulk change, with an update in between, and expect no second refresh, because that is what guards against the endless cycle.

@@ -5,9 +5,10 @@
  * shown in the control and registers the mappers on FullGraph that the mapper properties,
  * IsFixedPartial, IsFixedMoved and LoadYWorksLinks read later. ApplyLayoutFromSetter and
  * ClearAllMappers reset those flags to their defaults before a layout runs. The filter predicate
- * counts links on FullGraph, and UpdateLinkChartFilterGraphAsync re-evaluates it after the
- * debounced filter settings change. HookEventsForYWorks attaches graph, selection and input-mode
- * handlers once FullGraph and the control both exist.
+ * counts links on FullGraph, and UpdateLinkChartFilterGraphAsync re-evaluates it after a debounced
+ * change to the filter settings or, while a minimum link count is active, to the links themselves.
+ * HookEventsForYWorks attaches graph, selection and input-mode handlers once FullGraph and the
+ * control both exist.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Core.Geoprocessing;
@@ -145,6 +146,9 @@
 
             // The wrapper filters nodes with FilterGraphNodePredicate and gets no edge predicate.
             FilteredGraph = new yWorks.Graph.FilteredGraphWrapper(new yWorks.Graph.DefaultGraph(), FilterGraphNodePredicate, null);
+            // The new graph has no links yet, so a count kept from an earlier graph must not be
+            // compared with it.
+            _linkCountAtLastFilter = 0;
 
             // Every access to YWorksGraphControl in this method is skipped in test mode.
             if (!FrameworkApplication.TestMode)
@@ -415,15 +419,72 @@
 
         //https://stackoverflow.com/questions/6165759/timer-is-reset-on-each-event
         //Avoid race conditions
-        private void LinkChartFilterByLinksVMOnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Each property change restarts a 500 ms wait, so a burst of filter edits triggers one
-            // refilter after the edits stop.
+        private void DebounceLinkChartFilterUpdate()
+        {
+            // Each call restarts a 500 ms wait, so a burst of filter edits or link changes triggers
+            // one refilter after the burst stops. Both triggers run the same update, so nothing is
+            // lost when one of them restarts the wait of the other.
             _linkChartFilterByLinksDebounceDispatcher.Debounce(500, new Action(() =>
             {
                 ProHelper.NonAwaitCall(UpdateLinkChartFilterGraphAsync);
             }));
         }
+
+        /// <summary>
+        /// A settings change always refilters, because switching the filter off has to bring the
+        /// hidden nodes back.
+        /// </summary>
+        private void LinkChartFilterByLinksVMOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            DebounceLinkChartFilterUpdate();
+        }
+
+        /// <summary>
+        /// Number of links on FullGraph when the node predicate was last re-evaluated. It reveals
+        /// links that were added or removed while the graph handlers were detached.
+        /// </summary>
+        private int _linkCountAtLastFilter;
+
+        /// <summary>
+        /// True only when the number of links decides whether a node is shown.
+        /// </summary>
+        private bool IsFilteringByLinkCount => LinkChartFilterByLinksVM is { FilterByLinks: true, FilterByMinLinks: true };
+
+        /// <summary>
+        /// Handles both EdgeCreated and EdgeRemoved of FullGraph. With MinLinks at 3, a node that
+        /// drops from three links to two is hidden, and a node that rises from two to three is
+        /// shown.
+        /// </summary>
+        private void Graph_LinkCountChanged(object sender, EventArgs e)
+        {
+            RefilterAfterLinkChange();
+        }
+
+        /// <summary>
+        /// Schedules a refilter unless link counts are irrelevant to the filter or the chart is
+        /// still loading, when the counts are incomplete.
+        /// </summary>
+        private void RefilterAfterLinkChange()
+        {
+            if (IsLoading || !IsFilteringByLinkCount)
+            {
+                return;
+            }
+            DebounceLinkChartFilterUpdate();
+        }
+
+        /// <summary>
+        /// Catches up on link changes that raised no handled event. Comparing the counts keeps a
+        /// refilter that itself reattaches the handlers from scheduling another one endlessly.
+        /// </summary>
+        private void RefilterIfLinksChangedWhileDetached()
+        {
+            if (FullGraph.Edges.Count != _linkCountAtLastFilter)
+            {
+                RefilterAfterLinkChange();
+            }
+        }
+
         /// <summary>
         /// NodePredicateChanged makes the wrapper re-run the node predicate. The readouts are
         /// refreshed next, then the map links and the map selection are updated in that order, each
@@ -432,6 +493,9 @@
         internal async Task UpdateLinkChartFilterGraphAsync()
         {
             //https://yworks.com/yfiles-for-wpf/api/2.4.0/html/T_yWorks_Graph_FilteredGraphWrapper.htm
+            // Stored before the awaits below, so links that change during them still differ from
+            // this count.
+            _linkCountAtLastFilter = FullGraph?.Edges.Count ?? 0;
             FilteredGraph?.NodePredicateChanged();
             NotifyPropertyChanged("LinkChartNodesReadout");
             NotifyPropertyChanged("LinkChartLinksReadout");
@@ -479,6 +543,8 @@
         /// Every handler is removed first, so calling this again never subscribes twice, and
         /// passing false only detaches them. The input-mode handlers attach only to the mode set at
         /// the time of the call, so replacing the input mode requires calling this again.
+        /// Attaching also schedules a refilter when the number of links has changed since the last
+        /// one and a minimum link count is active.
         /// </summary>
         private void HookEventsForYWorks(bool hook = true)
         {
@@ -502,6 +568,8 @@
             FullGraph.BendLocationChanged -= Graph_BendLocationChanged;
             FullGraph.BendRemoved -= Graph_BendRemoved;
             FullGraph.EdgeRemoved -= Graph_EdgeRemoved;
+            FullGraph.EdgeCreated -= Graph_LinkCountChanged;
+            FullGraph.EdgeRemoved -= Graph_LinkCountChanged;
             FullGraph.LabelAdded -= Graph_LabelAdded;
             FullGraph.LabelRemoved -= Graph_LabelRemoved;
             FullGraph.LabelTextChanged -= Graph_LabelTextChanged;
@@ -529,6 +597,11 @@
                 FullGraph.BendLocationChanged += Graph_BendLocationChanged;
                 FullGraph.BendRemoved += Graph_BendRemoved;
                 FullGraph.EdgeRemoved += Graph_EdgeRemoved;
+                // FullGraph also holds the nodes hidden by the filter, so links that reach a hidden
+                // node are noticed too.
+                FullGraph.EdgeCreated += Graph_LinkCountChanged;
+                FullGraph.EdgeRemoved += Graph_LinkCountChanged;
+                RefilterIfLinksChangedWhileDetached();
                 FullGraph.LabelAdded += Graph_LabelAdded;
                 FullGraph.LabelRemoved += Graph_LabelRemoved;
                 FullGraph.LabelTextChanged += Graph_LabelTextChanged;
